PhonePage gives no trace of what it does. When a restored page comes back with the wrong text, a Done button that stays disabled, or a Return key that goes to the wrong place, nothing in the debug output shows which step caused it. In debug builds, the page should report how it was created, what it saved and restored, what it holds before and after loading data, and how the Return key is set up and why. The phone numbers themselves must never appear in that output. Release builds and page behaviour must stay as they are.

The page passes state through several hands without saying anything. The constructor copies two arguments to the view model, SaveState builds a PageState from it, RestoreState writes one back and calls Validate, and OnAppearing calls PopulateData. All but SaveState, which only reads, can change what the user sees in the two phone entries. None of them writes anything, so a wrong text on screen can only be chased with breakpoints, and a save and restore cycle is an awkward thing to hold under a debugger.

The step I most want to see is PopulateData. It runs on every appearance, as its comment says, so it can also run on a page whose texts have just been restored. Whether it leaves those texts alone is a matter for the view model and still has to be checked there. From the page I can at least describe the state just before the call and just after it, which turns the question into comparing two lines of output.

The arguments matter as well. One caller pushes the page with true and LoginMethod.Unknown, another passes its own IsUnique and a chosen login method. PageState has no place for IsUnique, so the constructor is the natural point to record it. I report the parameters rather than reading IsUnique back from the view model, because the page only ever writes that property here and I have no need to depend on its getter.

The main constraint is privacy. The interesting values are phone numbers, and debug output ends up in device logs and pasted messages. I therefore describe each text only as null, empty or a count of characters, and add whether the two texts are the same. That is enough to tell a lost value from a kept one and a matching pair from a mismatched one, with no digit being written. A replacement of equal length would show only through the comparison, and I accept that limit.

For output I use Debug.WriteLine from the standard library. The project probably has a logger of its own somewhere, but nothing in this page uses one, and guessing at its interface would be worse than a plain debug line. All output goes through one private helper, so moving to another sink later means touching a single method. The helper takes the calling member's name from CallerMemberName, already familiar from the same namespace import, so the messages need not repeat it.

Debug.WriteLine alone would not be enough to keep release builds unchanged. It is conditional itself, but a wrapper around it would still be called, and its interpolated arguments would still be evaluated. Marking the wrapper with Conditional for DEBUG makes the compiler drop the calls along with their arguments. For the same reason I build every description inside the call and never in a local beforehand, so a release build does not read the view model an extra time.

Take a restore with Phone set to "5550100" and PhoneConfirmation null, with an Unknown login method. Under the present lines the three fields are written, Validate runs and the output is silent. Under the new lines the same writes happen, and the output has "[PhonePage] RestoreState: received phone: 7 chars, confirmation: null, same: False, expected login method: Unknown". After Validate a second line describes the view model and adds the save enabled value, so a property that alters what it is given, or a validation that refuses the pair, becomes apparent.

A save with both texts empty shows the other end. Today SaveState returns a PageState with two empty strings and leaves no sign of it. With the change it returns the same object contents and writes "saved phone: empty, confirmation: empty, same: True" followed by the login method. Keeping empty and null apart is deliberate: an empty text was probably there and blank, while null hints that the value never arrived, and those send me looking in different places.

ConfigReturnSequence needs a little more than a message. Which branch it takes depends on IsConfirmationVisible, and the useful fact is not only the branch but what set it off: the first setup, or a later change of the flag. I give the private method an optional parameter filled by CallerMemberName, so calls without arguments compile as they stand and the trigger lands in the output. Each branch reports after its commands are assigned, so the line states what has been wired rather than what was about to be.

I considered giving PageState a ToString that describes itself, but it is a plain data holder for restore, and the view model needs the same description anyway. A small static method taking the two texts serves both. A second method adds the login method and IsSaveEnabled for the three places that look at the live view model. SaveState has to turn from an expression body into a block so that it can report before returning, while its initialiser keeps the same three assignments.

Order and failure deserve some care. Base classes probably run the page's setup while it is being constructed, so a Return key line may come out before the constructor's own line; the member name in each line keeps that readable. In RestoreState the first report follows the three writes, so a null state still fails on the first of them exactly as now. The second OnAppearing line covers only what PopulateData has done by the time it returns, and I say so in a comment in case the view model carries on loading afterwards.

A test should pin down the part that must not slip: with a trace listener attached in a debug build, saving and restoring a known number produces lines with its length and never the number itself. It should also check that SaveState still returns the same three values and that RestoreState still leaves them in the view model. For the Return key, showing and hiding the confirmation row should give one line per rewiring with the matching description. The header comment gains two sentences too, since it summarises what the page does.

@@ -5,8 +5,11 @@
  * bindings, and OnAppearing loads data each time the page shows. A bindable flag mirrors
  * PhoneConfirmationInputModel.IsVisible, and each change to it rewires what the keyboard Return
  * key does in the two entries. SaveState and RestoreState carry both phone texts and the expected
- * login method through PageState.
+ * login method through PageState. In DEBUG builds the page also writes diagnostic lines when it is
+ * created, saved, restored and shown, and when the Return key is rewired. Those lines describe the
+ * phone texts by length only and never contain them.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Common.Helpers;
 using Common.Infrastructure;
@@ -61,6 +64,9 @@
         {
             ViewModel.IsUnique = isUnique;
             ViewModel.ExpectedLoginMethod = expectedLoginMethod;
+
+            // The only place that reports isUnique, because PageState does not carry it.
+            WriteDiagnostic($"isUnique: {isUnique}, expected login method: {expectedLoginMethod}");
         }
 
         /// <summary>
@@ -68,21 +74,30 @@
         /// becomes after a restore.
         /// </summary>
         public PageState SaveState()
-            => new PageState
+        {
+            var state = new PageState
             {
                 Phone = ViewModel.PhoneInputModel.Phone,
                 PhoneConfirmation = ViewModel.PhoneConfirmationInputModel.Phone,
                 ExpectedLoginMethod = ViewModel.ExpectedLoginMethod
             };
+
+            WriteDiagnostic($"saved {DescribePhones(state.Phone, state.PhoneConfirmation)}, expected login method: {state.ExpectedLoginMethod}");
+
+            return state;
+        }
 
         public void RestoreState(PageState state)
         { 
             ViewModel.PhoneInputModel.Phone = state.Phone;
             ViewModel.PhoneConfirmationInputModel.Phone = state.PhoneConfirmation;
             ViewModel.ExpectedLoginMethod = state.ExpectedLoginMethod;
+            WriteDiagnostic($"received {DescribePhones(state.Phone, state.PhoneConfirmation)}, expected login method: {state.ExpectedLoginMethod}");
             // Validate runs only after all three fields are written, so it sees the restored phone
             // and confirmation as a pair rather than a half-restored state.
             ViewModel.Validate();
+            // Describes the view model, not the state, so a value altered on the way in shows up.
+            WriteDiagnostic($"after Validate {DescribeViewModel()}");
         }
 
         #region Overrides
@@ -182,8 +197,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            WriteDiagnostic($"before PopulateData {DescribeViewModel()}");
             // PopulateData runs on every appearance, not only the first.
             ViewModel.PopulateData();
+            // Pairs with the line written before the call, so texts replaced by PopulateData show
+            // up. Anything it does after returning is not covered.
+            WriteDiagnostic($"after PopulateData {DescribeViewModel()}");
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -206,20 +225,60 @@
         /// When the confirmation row is visible, Return in the first entry focuses the confirmation
         /// entry and Return there unfocuses it. When the row is hidden, Return in the first entry
         /// unfocuses that entry, and the confirmation entry's command is left as it was. Each call
-        /// builds fresh ThreadSafeCommand objects with 300 as the second argument.
-        /// </summary>
-        private void ConfigReturnSequence()
+        /// builds fresh ThreadSafeCommand objects with 300 as the second argument. The compiler
+        /// fills trigger with the calling member, and only the diagnostic line uses it.
+        /// </summary>
+        private void ConfigReturnSequence([CallerMemberName] string trigger = null)
         {
             if (IsConfirmationVisible)
             {
                 _phoneTextItem.PhoneInput.InputEntry.ReturnCommand = new ThreadSafeCommand(_phoneConfirmationTextItem.PhoneInput.Focus, 300);
                 _phoneConfirmationTextItem.PhoneInput.InputEntry.ReturnCommand = new ThreadSafeCommand(_phoneConfirmationTextItem.PhoneInput.Unfocus, 300);
+                WriteDiagnostic($"confirmation row visible, Return in the first entry focuses the confirmation entry, triggered by {trigger}");
             }
             else
             {
                 _phoneTextItem.PhoneInput.InputEntry.ReturnCommand = new ThreadSafeCommand(_phoneTextItem.PhoneInput.Unfocus, 300);
+                WriteDiagnostic($"confirmation row hidden, Return in the first entry unfocuses it, triggered by {trigger}");
             }
         }
+
+        /// <summary>
+        /// Describes what the view model holds at the moment of the call, including whether the
+        /// Done button is allowed to save.
+        /// </summary>
+        private string DescribeViewModel()
+            => $"{DescribePhones(ViewModel.PhoneInputModel.Phone, ViewModel.PhoneConfirmationInputModel.Phone)}, " +
+               $"expected login method: {ViewModel.ExpectedLoginMethod}, save enabled: {ViewModel.IsSaveEnabled}";
+
+        /// <summary>
+        /// Describes both phone texts and whether they are the same, without including either.
+        /// </summary>
+        private static string DescribePhones(string phone, string confirmation)
+            => $"phone: {DescribeText(phone)}, confirmation: {DescribeText(confirmation)}, same: {phone == confirmation}";
+
+        /// <summary>
+        /// Phone numbers are personal data, so only the length is given. Null and empty are kept
+        /// apart because they point to different causes.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return text.Length == 0 ? "empty" : $"{text.Length} chars";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the calling member. Without DEBUG the
+        /// compiler drops the calls together with their arguments, so build descriptions inside the
+        /// call and not in a local before it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message, [CallerMemberName] string member = null)
+            => Debug.WriteLine($"[{nameof(PhonePage)}] {member}: {message}");
 
         #endregion
 
